When an issue or comment is edited and saved again, everyone mentioned in it is notified again, even people who were already mentioned before the edit. Code that sends mention notifications should be able to say who was mentioned earlier, so that only newly mentioned users are notified. The full set of mentioned users must stay available, and callers that supply nothing must see no difference.

SendNotificationsToMentionedUsers narrows the recipients in two steps: it drops the author, then drops anyone in PendingInviteUsers when that list is non-null and non-empty. Nothing in the result says whether a mention is new. The issue controller runs the mention update for existing issues and comments as well as for new ones, and sends notifications from the result. Correcting a typo in a comment that mentions someone therefore probably sends that person the same notification again, because the method has no way to tell an old mention from a fresh one.

The missing piece is knowledge only the caller has: who was mentioned in the text before it was saved again. MentionsResult already carries one such caller-supplied exclusion, PendingInviteUsers, so I put the second one beside it as PreviouslyMentionedUsers, with the same rule that null or empty means no filtering. The alternative is an extra argument on the send method, but its parameter list is already long, and the two exclusions would then arrive by different routes. Having callers trim MentionedUsers themselves is worse: the notification service also reads that list from the result, so trimming it would lose people there. Filtering only the recipients leaves the list intact.

Take mentioned users A, B, C and D, author B and pending invite C. Today the sequence yields A and D, whether or not A was mentioned before. With PreviouslyMentionedUsers holding A, the new filter leaves only D. With the property unset, the condition is false, no filter is added and the sequence is still A and D. If the earlier list holds A and D, nobody remains. An empty sequence is not a new case, since it already arises when the author is the only person mentioned.

I compare by Id, as the neighbouring filters do, because the earlier users may have been loaded separately and need not be the same object instances. An earlier user who is no longer mentioned simply matches nothing. The new Where is deferred like the others, so the earlier list is read when the recipients are enumerated and should not be altered before then; the comment that speaks of both filters has to cover all of them now. The caller also has to gather the earlier users before the text or its mentions are updated, otherwise new mentions could be counted as old, and I say so on the property.

Tests should pin the recipients passed to UsersMentioned for a null list, an empty list, a partial overlap and a full overlap, plus one case combining author, pending invite and earlier mention. One more should check that MentionedUsers on the result is unchanged after sending. The edit paths in the controllers still have to fill the property before users notice any difference; until then they behave as they do now.

@@ -38,16 +38,25 @@
         /// <summary>
         /// Builds one UserMentionedArgs payload for all recipients. For example, with mentioned
         /// users A, B and C, author B and pending invite C, only A is passed to UsersMentioned.
+        /// If A is also listed in PreviouslyMentionedUsers, nobody is left to notify. The
+        /// MentionedUsers list of the result itself is never changed here.
         /// </summary>
         public async Task SendNotificationsToMentionedUsers(MentionsResult mentionsResult, ShortcutKey shortcut, User author, SsoResponse authorSso, string message, MentionSourceType mentionType, string mentionSourceId, PrototypePackageInfo packageInfo = null)
         {
-            // This Where is deferred, so both filters run only when UsersMentioned enumerates the
-            // sequence.
+            // Every Where here is deferred, so all the filters run only when UsersMentioned
+            // enumerates the sequence.
             IEnumerable<User> mentionedMembers = mentionsResult.MentionedUsers.Where(user => author == null || user.Id != author.Id);
             if (mentionsResult.PendingInviteUsers != null && mentionsResult.PendingInviteUsers.Any())
             {
                 mentionedMembers = mentionedMembers.Where(mentionedUser => 
                     !mentionsResult.PendingInviteUsers.Any(invitedUser => invitedUser.Id == mentionedUser.Id));
+            }
+            // After an edit, users who were mentioned before it are not notified a second time.
+            // Ids are compared because the earlier users may be different object instances.
+            if (mentionsResult.PreviouslyMentionedUsers != null && mentionsResult.PreviouslyMentionedUsers.Any())
+            {
+                mentionedMembers = mentionedMembers.Where(mentionedUser =>
+                    !mentionsResult.PreviouslyMentionedUsers.Any(previousUser => previousUser.Id == mentionedUser.Id));
             }
             string pageId = null;
             // Looks up the prototype page whose OriginalId equals the package id. If no page
@@ -243,5 +252,13 @@
         /// </summary>
         public IList<User> PendingInviteUsers { get; set; }
 
+        /// <summary>
+        /// Not set by this service. A caller that saves an edited text can put the users here who
+        /// were already mentioned before the edit, collected before the mentions are updated. When
+        /// it is non-null and non-empty, SendNotificationsToMentionedUsers skips these users, so
+        /// only newly mentioned ones are notified. MentionedUsers still holds everyone.
+        /// </summary>
+        public IList<User> PreviouslyMentionedUsers { get; set; }
+
     }
 }
